The start test that runs the program's own Main raises only one thread exception and then closes the window. That shows the first error is reported and the program survives it. It says nothing about any error after that. A handler that works only once, or that shows a later error twice or with the wrong text, would pass unnoticed. The test should raise a second, different error after the first has been answered. It should check that each error gets exactly one message box with its own text, and that Main's window is still showing after each.

Today the second test signs in and copies the tests' settings into the process configuration. It then starts a timer and invokes `Start.Program.Main` by reflection. On the first tick that finds a `Start.frmMain` other than the one `App.SignIn` returned, the handler stops the timer. It then calls `App.Answering("OK", ...)` around a single `Application.OnThreadException` with an `InvalidOperationException` whose message is "خطای آزمایشی". The returned texts go into `shown`, and `main.Visible` goes into `goesOn`. Finally it closes the window so Main returns. The asserts check that `shown` is exactly one string, the heading "اشکال در اجرای برنامه", a newline and the test message, and that `goesOn` is true.

That pins down the first error and nothing more. The claim in the test's name, that the program shows the error once and goes on, is only half tested. "Goes on" ought to mean the program is still able to handle errors, not just that its window is still visible. Several plausible faults pass today. A handler that detaches itself after the first call would pass. So would a handler that is hooked up a second time while the first box is open, which would show the next error twice. So would one that keeps and repeats the text of the earlier exception. All of these are only visible on a second exception.

So I want the tick handler to raise a sequence of errors with different messages: the existing "خطای آزمایشی" and a second one, "خطای آزمایشی دوم". Each is raised inside its own `App.Answering` call, so each message box is answered before the next error is raised. After each one the handler records what was shown and whether `main` is still visible. The messages must differ. With two identical messages, a handler that repeated the previous text would look right.

I keep the messages in one array, `errors`, and turn `shown` and `goesOn` into lists with one entry per error raised. The asserts can then walk the same array and compare entry i with the text built from `errors[i]`. The expected strings are built exactly as today, heading plus `Environment.NewLine` plus message. The first entry's expectation is therefore identical to the current assert. I am adding cases, not changing what the first one checks. Since the old assert compared a `new[] { ... }` against the `List<string>` that `App.Answering` returns, `App.Answering` probably returns `List<string>`. A `List<List<string>>` can collect those results without conversion.

One edge case is the window going away after the first error. If `main.Visible` is false after the first box, raising the second error makes little sense. The window is gone, and `App.Answering` would then be waiting on a box from a program that may be shutting down. So the loop records `goesOn` and breaks when the window is not visible. The asserts still fail in that case, because `shown.Count` would be 1 rather than `errors.Length`, and `goesOn` would hold a false. The failure reports the real cause instead of hanging or tripping over a closed form.

The other edge case is Main never showing its window. Today that leaves `shown` null, and `Assert.Equal` against the array fails. Now `shown` starts as an empty list, and the count assert fails with 0 against 2. The check is no looser than before. Checking the count before indexing also keeps a short list from becoming an index exception instead of a readable assert failure.

Examples. Take a handler that shows each exception once. Today `shown` is one list holding the heading, a newline and "خطای آزمایشی", and `goesOn` is true, so the test passes. Under the new lines, `shown` holds two lists. The first holds that same string; the second holds the heading, a newline and "خطای آزمایشی دوم". `goesOn` is true, true, so it passes. Now take a handler that unhooks itself after its first run. Today it passes. Under the new lines the second `Application.OnThreadException` finds no subscriber, so WinForms falls back to its default handling. The second entry of `shown` no longer equals the expected one-element array, and the test fails as it should.

Some comments also need mending. The file header says the timer raises "a thread exception" and answers "the message box". It should now say it raises two exceptions one after the other and records after each whether the window still shows. The comment at `timer.Stop()` speaks of the message box running its own loop, which becomes plural. The comment explaining that `goesOn` is read after the box is answered moves into the loop unchanged in meaning. The comment that closing the window lets Main return still holds, because the `main.Close()` call stays after the loop.

I also rename the test to say it shows each error once. That describes the stronger check, and nothing else in the program refers to a test method by name. The foreach variable `error` is captured by the lambda passed to `App.Answering`. C# gives each iteration its own variable, and `Answering` runs the lambda before the iteration ends anyway, so each call raises its own message.

The settings setup, the search for Main's window, skipping `testsMain`, the reflection call and `timer.Dispose()` all stay as they are. The first test is not touched. What the test should pin down is that each of the two errors yields exactly one box with the heading and that error's own message, in order, and that the window is visible after each.

@@ -2,8 +2,9 @@
  * Checks sign-in and the program's start. The first test signs in from the tests' settings, then
  * opens four forms from their menu items and checks that each one shows with a navigator. The
  * second test puts the tests' settings into the process configuration and runs the program's own
- * Main. A timer waits for Main's window, raises a thread exception, answers the message box and
- * records whether the window is still showing. App.SignIn keeps the window it opens, so both tests
+ * Main. A timer waits for Main's window, raises two thread exceptions with different messages one
+ * after the other, answers the message box of each and records after each whether the window is
+ * still showing. App.SignIn keeps the window it opens, so both tests
  * use the same signed-in session.
  */
 using System;
@@ -44,7 +45,7 @@
         }
 
         [Fact]
-        public void TheProgramShowsAnErrorLeftInAHandlerOnceAndGoesOn()
+        public void TheProgramShowsEachErrorLeftInAHandlerOnceAndGoesOn()
         {
             Start.frmMain testsMain = App.SignIn();
             // The program reads its settings from the process's configuration (Mono's, held by its
@@ -58,8 +59,13 @@
                 own.AppSettings.Settings.Add(setting.Key, setting.Value);
             }
 
-            List<string> shown = null;
-            bool goesOn = false;
+            // The errors are raised in this order. Their messages differ, so a box that repeats an
+            // earlier error's text doesn't pass for the later one.
+            string[] errors = { "خطای آزمایشی", "خطای آزمایشی دوم" };
+            // One entry per error raised: the texts its message boxes showed, and whether Main's
+            // window was still showing after they were answered.
+            var shown = new List<List<string>>();
+            var goesOn = new List<bool>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
@@ -68,14 +74,21 @@
                 Form main = Application.OpenForms.OfType<Start.frmMain>().FirstOrDefault(m => m != testsMain);
                 if (main == null)
                     return;
-                // The timer is stopped first so that it doesn't fire again while the message box
-                // runs its own loop.
+                // The timer is stopped first so that it doesn't fire again while the message boxes
+                // run their own loops.
                 timer.Stop();
-                // Where the message loop hands an exception that a handler left.
-                shown = App.Answering("OK", () => Application.OnThreadException(new InvalidOperationException("خطای آزمایشی")));
-                // This is read after the box is answered, so true means the program kept running
-                // after it showed the error.
-                goesOn = main.Visible;
+                foreach (string error in errors)
+                {
+                    // Where the message loop hands an exception that a handler left.
+                    shown.Add(App.Answering("OK", () => Application.OnThreadException(new InvalidOperationException(error))));
+                    // This is read after the box is answered, so true means the program kept
+                    // running after it showed the error.
+                    goesOn.Add(main.Visible);
+                    // A later error is raised only while the window still shows; otherwise the
+                    // asserts below report the window that went away.
+                    if (!main.Visible)
+                        break;
+                }
                 // Closing this window lets Main return, which ends the Invoke below.
                 main.Close();
             };
@@ -84,8 +97,13 @@
             // opened.
             typeof(Start.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             timer.Dispose();
-            Assert.Equal(new[] { "اشکال در اجرای برنامه" + Environment.NewLine + "خطای آزمایشی" }, shown);
-            Assert.True(goesOn);
+            // Each error is shown in a box of its own, once, under the program's heading, and the
+            // window still shows after each.
+            Assert.Equal(errors.Length, shown.Count);
+            for (int i = 0; i < errors.Length; i++)
+                Assert.Equal(new[] { "اشکال در اجرای برنامه" + Environment.NewLine + errors[i] }, shown[i]);
+            Assert.Equal(errors.Length, goesOn.Count);
+            Assert.All(goesOn, g => Assert.True(g));
         }
     }
 }
